The rules for documentation version strings are written out twice: once to decide whether a requested version is accepted, and again to decide which DS2 language profile it asks for. If an alias is added to only one place, a v2 request can be accepted and then quietly treated as ds2/v1. The exact-match lookup for aliases and document paths also exists as four identical copies, each with an argument nobody reads. Please give each rule a single home, so the two answers cannot drift apart. Every version string and path must keep the result it has today.

Two methods answer questions about the same input. isSupportedDocVersion says whether a version string is acceptable, and requestedLanguage says which profile it asks for. Each trims and lower-cases the string by itself, each spells out the aliases it cares about, and each carries its own copy of the regular expression for the 2.x form. Nothing in the code ties the two together except that somebody typed the same strings twice.

I compare the two spellings first, because a rewrite that keeps behaviour needs to know whether they already disagree. The v2 group in the long condition and the v2Aliases list hold the same fifteen strings, from "2" through "1.2.0-dev". The seven generic keywords match as well, counting the empty string, and so do the two patterns. Today the answers are consistent, so there is no wrong result to correct, only a structure that makes one easy to introduce.

The way it would go wrong is unpleasant, because requestedLanguage has a catch-all: anything that is neither v2 nor generic comes back as Some "ds2/v1". Suppose a maintainer wants to accept "ds2 v2.0" and adds it to the condition in isSupportedDocVersion only. The string is then accepted, fails to match v2Aliases, fails the pattern because of the "ds2 " prefix, and lands on ds2/v1. No error appears; the reader simply gets the wrong profile.

This matters beyond these two methods. The code for scoped document reads uses both, rejecting on isSupportedDocVersion and binding a language from requestedLanguage. It probably checks acceptance first and asks for the language afterwards, which is exactly the order in which a half-added alias would slip through.

So I want one classification that yields both facts at once. A private method, classifyDocVersion, normalises the string, returns whether it belongs to a known group, and hands back the language through an out parameter: null for the generic keywords, "ds2/v1" or "ds2/v2" otherwise. isSupportedDocVersion becomes its boolean result, and requestedLanguage becomes its language wrapped in an option.

The obvious smaller step is to share only the v2 alias list and let both methods scan it. That still leaves the generic keywords and the pattern written twice, and the v1 names would sit in one method with nothing relating them to the fallthrough in the other. Building isSupportedDocVersion on top of requestedLanguage does not work either, since Some "ds2/v1" covers both real v1 aliases and unknown text. The acceptance bit has to come from the classification itself.

I choose a switch on the normalised string over static collections for two reasons. C# refuses duplicate case labels, so an alias placed in both the v1 and the v2 group stops the build instead of being settled silently by whichever test runs first. And HostDocsEngine is a partial class, where the order of static field initialisers across files is not something I want to depend on. A switch has no such state. It also compares strings ordinally, which is what string.Equals does in the present loop.

Unknown text needs care, because the two methods treat it differently on purpose or at least in fact. Take "xyz". Today isSupportedDocVersion gives false and requestedLanguage gives Some "ds2/v1". In the new method it matches no case, the pattern fails, language is set to "ds2/v1" and the result is false, so both callers see what they see now. I say this in the summary comment, since a false result that still sets a language would otherwise look like a mistake.

A 2.x string takes the other path through the same ending. " V2.5 " normalises to "v2.5". Today it is in neither alias group, the pattern accepts it in isSupportedDocVersion, and the second copy of the pattern turns it into Some "ds2/v2" in requestedLanguage. Afterwards it matches no case, the single pattern test succeeds, and that one boolean decides both the language and the return value. "3.0" fails the pattern and is still refused.

The names that look like v1 but are v2 deserve their own comment. "1.2", "1.2.0", "1.2.0-dev" and "ds2-spec-v1.2" all select ds2/v2 in the present list, and somebody tidying the groups by number would move them. I keep them in the v2 group with a remark there. The generic keywords such as "latest" must keep producing the F# None value, which is null here, so requestedLanguage tests the language for null before calling Some. Wrapping the null would yield an option that is present but empty, and that is a different answer.

The lookup helpers are the same problem on a smaller scale. ContainsVersionAlias, ContainsIntakePath, ContainsLanguageDoc and ContainsBridgeDoc walk a list with the same loop, and each takes a generic argument e that it never reads; callers just pass the normalised value a second time. Once the aliases live in the switch, the first has no use, and the other three differ only by name. One ContainsDocPath with two parameters serves the v2 document list, the intake contracts and the bridge documents.

I leave the path lists where they are. Each belongs to one question, none repeats another method's decision as the aliases do, and moving them would only make the change larger. Matching stays exact and case-sensitive over the path after backslashes become forward slashes. So "contracts\intake-rules.json" still becomes "contracts/intake-rules.json" and is found by isIntakeContract, and a path in different casing is still not found. The helpers are internal, so a call from elsewhere in the assembly is possible in principle. I expect none, but a full build has to confirm it.

For callers nothing moves: isSupportedDocVersion keeps its public signature, requestedLanguage keeps returning an FSharpOption, and the three path questions keep their names and parameters. The opening comment of the file speaks of several list-scan helpers, which stops being true, so it has to name the one that remains and say where version strings are sorted. The summary above requestedLanguage describes results that do not change.

A test should walk a table of inputs and assert both answers together, because the pairing is the point. Every alias goes in with its expected language, the generic keywords go in as accepted with no language, and "2.5" and "v2.10.3-dev" go in as accepted v2. "xyz", "3.0" and "1.3" go in as refused while the language still reads ds2/v1. Mixed case and surrounding blanks deserve a row each. For the paths, one listed and one unlisted entry per question, plus a backslash variant, is enough to show that the shared helper is wired to the right list.

@@ -1,7 +1,8 @@
 /*
  * Maps documentation paths and requested version strings to one of two DS2 language profiles,
  * "ds2/v1" or "ds2/v2", and prepares documents for public answers. Paths are normalized to forward
- * slashes and then matched exactly against fixed lists by the small list-scan helpers.
+ * slashes and then matched exactly against fixed lists by the ContainsDocPath helper. Version
+ * strings are sorted by classifyDocVersion, which answers both version questions.
  * setDocumentMetadata walks a JSON tree and stamps each object that has a string repoPath with the
  * profile fields from setProfileMetadata. stripRepoPathsForPublic removes those paths again at any
  * depth. sanitizePublicDocContent trims two named documents to fixed sections and rewrites links
@@ -20,65 +21,57 @@
     {
         public static bool isSupportedDocVersion(string verStr)
         {
-            // A null input is treated as empty, so null, "" and the listed keywords are all
-            // accepted.
-            string lowerVer = (verStr ?? "").Trim().ToLowerInvariant();
-            if (lowerVer == "" || lowerVer == "latest" || lowerVer == "default" || lowerVer == "current" || lowerVer == "auto" || lowerVer == "stable" || lowerVer == "experimental" ||
-                lowerVer == "1" || lowerVer == "v1" || lowerVer == "1.0" || lowerVer == "1.1" || lowerVer == "1.1.0" || lowerVer == "v1.1" || lowerVer == "ds2" || lowerVer == "ds2v1" || lowerVer == "ds2/v1" || lowerVer == "ds2 v1" || lowerVer == "ds2 v1;" || lowerVer == "ds2-spec-v1.1" || lowerVer == "melronor-sdf/1.1" || lowerVer == "melronor-ir/1.0" || lowerVer == "melronor-mcp/1.0" ||
-                lowerVer == "2" || lowerVer == "v2" || lowerVer == "2.0" || lowerVer == "2.0.0" || lowerVer == "2.0.0-dev" || lowerVer == "v2.0" || lowerVer == "ds2v2" || lowerVer == "ds2/v2" || lowerVer == "ds2 v2" || lowerVer == "ds2 v2;" || lowerVer == "ds2-spec-v2.0" || lowerVer == "ds2-spec-v1.2" || lowerVer == "1.2" || lowerVer == "1.2.0" || lowerVer == "1.2.0-dev")
-            {
-                return true;
-            }
-            // Anything not in the alias list is accepted only as a 2.x form, for example "2.5" or
+            // The language is of no interest here, only whether the string belongs to a group.
+            return classifyDocVersion(verStr, out _);
+        }
+
+        /// <summary>
+        /// Sorts a version string into the generic, v1 or v2 group. This is the only place that
+        /// knows the aliases; isSupportedDocVersion reads the result and requestedLanguage reads
+        /// language. The generic group gives true with a null language, because it names no
+        /// profile. Text in no group, such as "xyz", gives false with "ds2/v1".
+        /// </summary>
+        private static bool classifyDocVersion(string version, out string language)
+        {
+            // A null input is treated as empty, so null, "" and the generic keywords all share
+            // one group.
+            string normalized = (version ?? "").Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "": case "latest": case "default": case "current":
+                case "auto": case "stable": case "experimental":
+                    language = null;
+                    return true;
+
+                case "1": case "v1": case "1.0": case "1.1": case "1.1.0": case "v1.1":
+                case "ds2": case "ds2v1": case "ds2/v1": case "ds2 v1": case "ds2 v1;":
+                case "ds2-spec-v1.1":
+                case "melronor-sdf/1.1": case "melronor-ir/1.0": case "melronor-mcp/1.0":
+                    language = "ds2/v1";
+                    return true;
+
+                // The 1.2 names belong to v2, not to v1.
+                case "1.2": case "1.2.0": case "1.2.0-dev": case "ds2-spec-v1.2":
+                case "2": case "v2": case "2.0": case "2.0.0": case "2.0.0-dev": case "v2.0":
+                case "ds2v2": case "ds2/v2": case "ds2 v2": case "ds2 v2;":
+                case "ds2-spec-v2.0":
+                    language = "ds2/v2";
+                    return true;
+            }
+
+            // Anything not listed above is accepted only as a 2.x form, for example "2.5" or
             // "v2.10.3-dev"; "3.0" and "1.3" fail.
-            return System.Text.RegularExpressions.Regex.IsMatch(lowerVer, @"^v?2\.\d+(?:\.\d+)?(?:-dev)?$");
-        }
-
-        /// <summary>
-        /// Returns true when value equals some list element under ordinal, case-sensitive string
-        /// equality, walking Head and Tail until the list is empty. An empty list gives false. The
-        /// e argument is not read. The three helpers below work the same way.
-        /// </summary>
-        internal static bool ContainsVersionAlias<T>(string value, T e, FSharpList<string> xs1)
-        {
-            while (!xs1.IsEmpty)
-            {
-                if (string.Equals(value, xs1.Head))
-                {
-                    return true;
-                }
-                xs1 = xs1.Tail;
-            }
-            return false;
-        }
-
-        internal static bool ContainsIntakePath<T>(string value, T e, FSharpList<string> xs1)
-        {
-            while (!xs1.IsEmpty)
-            {
-                if (string.Equals(value, xs1.Head))
-                {
-                    return true;
-                }
-                xs1 = xs1.Tail;
-            }
-            return false;
-        }
-
-        internal static bool ContainsLanguageDoc<T>(string normalized, T e, FSharpList<string> xs1)
-        {
-            while (!xs1.IsEmpty)
-            {
-                if (string.Equals(normalized, xs1.Head))
-                {
-                    return true;
-                }
-                xs1 = xs1.Tail;
-            }
-            return false;
-        }
-
-        internal static bool ContainsBridgeDoc<T>(string normalized, T e, FSharpList<string> xs1)
+            bool isV2Form = Regex.IsMatch(normalized, @"^v?2\.\d+(?:\.\d+)?(?:-dev)?$");
+            language = isV2Form ? "ds2/v2" : "ds2/v1";
+            return isV2Form;
+        }
+
+        /// <summary>
+        /// Returns true when normalized equals some list element under ordinal, case-sensitive
+        /// string equality, walking Head and Tail until the list is empty. An empty list gives
+        /// false. Callers convert backslashes to forward slashes first.
+        /// </summary>
+        internal static bool ContainsDocPath(string normalized, FSharpList<string> xs1)
         {
             while (!xs1.IsEmpty)
             {
@@ -114,7 +107,7 @@
                 "docs/07_이미지_기반_DSL_생성지침.md",
                 "wiki/week-005.md"
             };
-            if (ContainsLanguageDoc(normalized, normalized, ListModule.OfArray(v2Docs)))
+            if (ContainsDocPath(normalized, ListModule.OfArray(v2Docs)))
             {
                 return "ds2/v2";
             }
@@ -124,7 +117,7 @@
         internal static bool isIntakeContract(string path)
         {
             string normalized = path.Replace('\\', '/');
-            return ContainsIntakePath(normalized, normalized, ListModule.OfArray(new[] {
+            return ContainsDocPath(normalized, ListModule.OfArray(new[] {
                 "contracts/intake.schema.json",
                 "contracts/intake-rules.json"
             }));
@@ -137,7 +130,7 @@
         internal static bool isCrossVersionBridgeDoc(string path)
         {
             string normalized = path.Replace('\\', '/');
-            return ContainsBridgeDoc(normalized, normalized, ListModule.OfArray(new[] {
+            return ContainsDocPath(normalized, ListModule.OfArray(new[] {
                 "docs/07_이미지_기반_DSL_생성지침.md",
                 "docs/mcp-generative-guide.md",
                 "wiki/mcp-entry-quickstart.md",
@@ -163,26 +156,11 @@
         /// </summary>
         internal static FSharpOption<string> requestedLanguage(string version)
         {
-            string normalized = (version ?? "").Trim().ToLowerInvariant();
-            
-            // "1.2", "1.2.0" and "ds2-spec-v1.2" count as v2 here, just as isSupportedDocVersion
-            // accepts them in its v2 group.
-            FSharpList<string> v2Aliases = ListModule.OfArray(new[] {
-                "2", "v2", "2.0", "2.0.0", "2.0.0-dev", "v2.0", "ds2v2", "ds2/v2", "ds2 v2", "ds2 v2;", "ds2-spec-v2.0", "ds2-spec-v1.2", "1.2", "1.2.0", "1.2.0-dev"
-            });
-            bool isV2 = ContainsVersionAlias(normalized, normalized, v2Aliases) || Regex.IsMatch(normalized, @"^v?2\.\d+(?:\.\d+)?(?:-dev)?$");
-
-            if (isV2)
-            {
-                return FSharpOption<string>.Some("ds2/v2");
-            }
-
-            // This check runs only after the v2 test, so the keywords never hide a v2 match.
-            if (normalized == "" || normalized == "latest" || normalized == "default" || normalized == "current" || normalized == "auto" || normalized == "stable" || normalized == "experimental")
-            {
-                return null;
-            }
-            return FSharpOption<string>.Some("ds2/v1");
+            // The boolean result is ignored on purpose: unsupported text still reads as ds2/v1.
+            classifyDocVersion(version, out string language);
+
+            // A generic keyword must give None itself, not Some wrapped around a null.
+            return language == null ? null : FSharpOption<string>.Some(language);
         }
 
         internal static void setProfileMetadata(string language, JsonObject node)
